In the OFDM metrics table setup, every row label, column label and fail indicator is spelled out as its own multi-line block, although each differs only in its name and its source. The list is hard to check against the table, and a new fail indicator can easily be added without its red style. Please make this part of the setup compact, so that each label or indicator reads as one line and the indicator style is decided in one place. Entry names, texts, styles and the order of the entries must stay exactly as they are.

The label and fail-indicator part of ConfigTable is a long run of near-identical brace blocks. A label block creates a LocalLabel, assigns LabelFunc and passes the object to AddValue. A fail-indicator block creates a ResultValueEx, assigns GetFunction and StyleFunc and passes it on as well. There are fourteen labels and four indicators, and the only things that vary are the entry name and the place the text comes from.

The cause is the local variable. Each block exists so that the name label or result can be declared again, and the ConfigTable summary says as much. So the layout serves the reuse of a local name instead of the table. Someone who wants to know which resource feeds InbandEmissionLabel has to pick two meaningful strings out of five lines, and comparing the whole set of labels with the rows takes a lot of scrolling.

For the fail indicators the repetition carries a small risk as well as noise. All four assign FilledColorMethods.Red to StyleFunc, and a comment on the first one says the style is attached the same way for all four. Nothing but that comment keeps it true. A fifth indicator copied without that assignment would compile and would still evaluate to its text, only without the style the others have.

For labels I do not need a helper method at all. An object initializer on new LocalLabel can set LabelFunc in the same expression that gets handed to AddValue, so one statement covers one label. The dependency values in the same class are probably the closest precedent, since they set their callback in an initializer too. The initializer also keeps the resource method assigned directly to LabelFunc, just as it is today.

That last point is why I decide against an AddLabel method taking a name and a text source. Such a method has to declare a delegate type for its second parameter, and I would have to either match whatever type LabelFunc has or wrap the call in another lambda. Neither gains anything over the initializer, which leaves the compiler doing exactly the conversion it does now.

The fail indicators are different, because they share a decision as well as a shape. There I add a private method, AddFailIndicator, which takes the entry name and the status key, builds the ResultValueEx, sets the getter and the red style, and adds it. The four calls then state only what differs, and the style lives in one assignment. An initializer alone would shorten the code but would still repeat the style four times.

A table-driven version, with an array of names and sources walked in a loop, is another possibility. For labels it brings back the delegate type question, and for four indicators it is more machinery than four calls. Plain statements also keep each entry name searchable beside its source, which matters because these names are string keys that the view probably binds to.

Deferred evaluation has to survive. Today the getter of an indicator is a lambda that calls GetFailIndicator whenever the entry is evaluated. In the helper the lambda captures the key parameter, and every call to the method has its own key, so four calls give four independent getters and none of them can end up reading the last key. The status itself is still read on evaluation and not during setup.

One subtle shift is that the NameStrings member is now passed as an argument during setup, where before it was named inside the lambda. These members are probably constants, in which case there is no difference at all. Even if they were static fields, they are identifiers for data keys and have no reason to change after setup, so I am comfortable with it.

Take IsFreqErrorPass as an example. Under the present block, its getter calls GetFailIndicator with NameStrings.FreqErrorFailStatus, and when that yields "F" the entry shows "F" with the red style function attached. Under the new call, AddFailIndicator("IsFreqErrorPass", NameStrings.FreqErrorFailStatus) builds an entry with the same name, the same key in the getter and the same style function, so it shows "F" in the same way. When the indicator text is empty, it is empty in both forms.

PeakEvmLabel shows the label side. Today the block creates a LocalLabel with that name and gives it SoftpanelResources.Methods.PeakEVM. The single statement creates a LocalLabel with the same name and the same resource method, so the text resolves to the same resource. The pairings that look slightly irregular, such as InbandEmissionLabel with PeakRmsUnusedToneError1, have to be carried over as they stand, since tidying them would change what the user reads.

I keep the order of the AddValue calls: the twelve row labels, then MaxLabel and AvgLabel, then the four indicators from IsRmsEvmPass to IsIqOriginalOffsetPass. I do not know that anything depends on the order, but there is no reason to find out the hard way. Blank lines separate the labels into small groups of EVM, error and offset, power, and remaining rows, which makes the list easier to compare with the table without moving anything.

The summary of ConfigTable has to change too, because it claims that each entry sits in its own brace block. That remains true only of the result values, whose blocks I leave alone; they carry their own key and unit per entry and no shared style that could be forgotten. The comments about label text and about the style move to the places that now hold that code. Nothing public is touched: the optional metrics view model constructs this class with its view data, itself as parent, a child locator and the service context, and that construction works exactly as before.

A test, if the view model can be built with stub data, should pin down the mapping and not the layout. It should check that each of the eighteen names is present, that each label gives the text of its resource, and that each indicator follows its own status key. Setting just one status at a time is the useful case, since it would expose two indicators sharing a key. It should also check that all four have the red style function, and that changing a status after construction changes the text on the next evaluation.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Adds every table entry under a string key: result values, row and column labels, and
-        /// fail indicators. Each entry sits in its own brace block so the local name can be reused,
-        /// and its getter reads the data only when it is evaluated.
+        /// fail indicators. Each result value sits in its own brace block so the local name can be
+        /// reused, while a label or fail indicator takes a single statement. The getters read the
+        /// data only when they are evaluated.
         /// </summary>
         private void ConfigTable()
         {
@@ -262,122 +263,34 @@
                 this.AddValue(result);
             }
 
-            {
-                // The label block supplies the display text for each row, taking it from resource
-                // methods through LabelFunc.
-                var label = new LocalLabel("RmsEvmLabel");
-                label.LabelFunc = SoftpanelResources.Methods.RMSEVM;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("PeakEvmLabel");
-                label.LabelFunc = SoftpanelResources.Methods.PeakEVM;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("PilotEvmLabel");
-                label.LabelFunc = SoftpanelResources.Methods.PilotEVM;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("DataEvmLabel");
-                label.LabelFunc = SoftpanelResources.Methods.DataEVM;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("FreqErrorLabel");
-                label.LabelFunc = SoftpanelResources.Methods.FrequencyError1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("SymbolClockErrorLabel");
-                label.LabelFunc = SoftpanelResources.Methods.SymbolClockError1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("IqOriginalOffsetLabel");
-                label.LabelFunc = SoftpanelResources.Methods.IqOriginOffset1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("PeakBurstPowerLabel");
-                label.LabelFunc = SoftpanelResources.Methods.PeakBurstPower1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("AverageBurstPowerLabel");
-                label.LabelFunc = SoftpanelResources.Methods.AvgBurstPower1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("CommonPilotErrorLabel");
-                label.LabelFunc = SoftpanelResources.Methods.CommonPilotError1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("InbandEmissionLabel");
-                label.LabelFunc = SoftpanelResources.Methods.PeakRmsUnusedToneError1;
-                this.AddValue(label);
-            }
-
-            {
-                var label = new LocalLabel("TimeOffsetLabel");
-                label.LabelFunc = SoftpanelResources.Methods.TimeOffset;
-                this.AddValue(label);
-            }
-
-            {
-                // The Max and Avg labels come from resources in the same way as the row labels.
-                var label = new LocalLabel("MaxLabel");
-                label.LabelFunc = SoftpanelResources.Methods.Max;
-                this.AddValue(label);
-            }
-            {
-                var label = new LocalLabel("AvgLabel");
-                label.LabelFunc = SoftpanelResources.Methods.Avg;
-                this.AddValue(label);
-            }
-
-            {
-                // The fail-indicator entries show "F" or an empty string, as decided by
-                // GetFailIndicator, and a StyleFunc is set on each.
-                var result = new ResultValueEx("IsRmsEvmPass");
-                result.GetFunction = () => GetFailIndicator(NameStrings.RmsEvmFailStatus);
-                // The style is attached through StyleFunc in the same way for all four indicators.
-                result.StyleFunc = FilledColorMethods.Red;
-                this.AddValue(result);
-            }
-
-            {
-                var result = new ResultValueEx("IsFreqErrorPass");
-                result.GetFunction = () => GetFailIndicator(NameStrings.FreqErrorFailStatus);
-                result.StyleFunc = FilledColorMethods.Red;
-                this.AddValue(result);
-            }
-
-            {
-                var result = new ResultValueEx("IsSymbolClockErrorPass");
-                result.GetFunction = () => GetFailIndicator(NameStrings.ClockErrorFailStatus);
-                result.StyleFunc = FilledColorMethods.Red;
-                this.AddValue(result);
-            }
-
-            {
-                var result = new ResultValueEx("IsIqOriginalOffsetPass");
-                result.GetFunction = () => GetFailIndicator(NameStrings.IQOffsetFailStatus);
-                result.StyleFunc = FilledColorMethods.Red;
-                this.AddValue(result);
-            }
+            // The row labels supply the display text for each row, taking it from resource methods
+            // through LabelFunc.
+            this.AddValue(new LocalLabel("RmsEvmLabel") { LabelFunc = SoftpanelResources.Methods.RMSEVM });
+            this.AddValue(new LocalLabel("PeakEvmLabel") { LabelFunc = SoftpanelResources.Methods.PeakEVM });
+            this.AddValue(new LocalLabel("PilotEvmLabel") { LabelFunc = SoftpanelResources.Methods.PilotEVM });
+            this.AddValue(new LocalLabel("DataEvmLabel") { LabelFunc = SoftpanelResources.Methods.DataEVM });
+
+            this.AddValue(new LocalLabel("FreqErrorLabel") { LabelFunc = SoftpanelResources.Methods.FrequencyError1 });
+            this.AddValue(new LocalLabel("SymbolClockErrorLabel") { LabelFunc = SoftpanelResources.Methods.SymbolClockError1 });
+            this.AddValue(new LocalLabel("IqOriginalOffsetLabel") { LabelFunc = SoftpanelResources.Methods.IqOriginOffset1 });
+
+            this.AddValue(new LocalLabel("PeakBurstPowerLabel") { LabelFunc = SoftpanelResources.Methods.PeakBurstPower1 });
+            this.AddValue(new LocalLabel("AverageBurstPowerLabel") { LabelFunc = SoftpanelResources.Methods.AvgBurstPower1 });
+
+            this.AddValue(new LocalLabel("CommonPilotErrorLabel") { LabelFunc = SoftpanelResources.Methods.CommonPilotError1 });
+            this.AddValue(new LocalLabel("InbandEmissionLabel") { LabelFunc = SoftpanelResources.Methods.PeakRmsUnusedToneError1 });
+            this.AddValue(new LocalLabel("TimeOffsetLabel") { LabelFunc = SoftpanelResources.Methods.TimeOffset });
+
+            // The Max and Avg labels come from resources in the same way as the row labels.
+            this.AddValue(new LocalLabel("MaxLabel") { LabelFunc = SoftpanelResources.Methods.Max });
+            this.AddValue(new LocalLabel("AvgLabel") { LabelFunc = SoftpanelResources.Methods.Avg });
+
+            // The fail-indicator entries show "F" or an empty string, as decided by
+            // GetFailIndicator; AddFailIndicator sets the style on each.
+            AddFailIndicator("IsRmsEvmPass", NameStrings.RmsEvmFailStatus);
+            AddFailIndicator("IsFreqErrorPass", NameStrings.FreqErrorFailStatus);
+            AddFailIndicator("IsSymbolClockErrorPass", NameStrings.ClockErrorFailStatus);
+            AddFailIndicator("IsIqOriginalOffsetPass", NameStrings.IQOffsetFailStatus);
         }
 
         /// <summary>
@@ -402,5 +315,17 @@
             }
             return "F";
         }
+
+        /// <summary>
+        /// Adds one fail-indicator entry that reads the given status key whenever it is evaluated.
+        /// The style is set here so that every indicator gets the same one.
+        /// </summary>
+        private void AddFailIndicator(string name, string key)
+        {
+            var result = new ResultValueEx(name);
+            result.GetFunction = () => GetFailIndicator(key);
+            result.StyleFunc = FilledColorMethods.Red;
+            this.AddValue(result);
+        }
     }
 }
